The start screen only works for the exact title and subtitle text it ships with. The title wave loops over a fixed 14 sprites, and the spinner treats the last 7 subtitle sprites as the word "loading". Change either string and the screen either throws on its first frame or spins and straightens the wrong letters. The overlay camera is also assumed to sit at index 1 in the camera list, both when it is set up and when it is removed.

The screen should build everything from the text itself, so the title, subtitle or spinning word can be changed in one place. It should also keep working whatever other cameras exist. With today's strings it must look and behave exactly as it does now.

Today the screen's behaviour rests on numbers that were counted by hand from its two strings. LoadTitle builds one sprite per non-space character of "avatar word wave" and "still  loading", and keeps them in the title and subtitle lists. Activity then moves title[i] for i from 0 to 13, stops the spin on subtitle sprites from subtitle.Count - 7 upward, and starts the spin on that same range. The comment in LoadTitle already admits the link: "Activity's loop to 14 depends on that count". Nothing enforces that link.

Suppose someone shortens the title to "word wave". That is nine characters with one space, so eight sprites. On the first frame the wave loop reaches title[8] and the list indexer throws. If the subtitle changes to "please wait", the "last 7" range now covers the wrong letters, and "e wait" plus part of "please" would spin. None of this shows up until the screen runs.

The overlay camera has the same kind of weakness. Initialize adds a new Camera("menu") and then reaches it everywhere as SpriteManager.Cameras[1]. LoadTitle puts the fade sprite and every letter on Cameras[1].Layer, and Destroy removes Cameras[1]. All of this holds only if exactly one camera exists beforehand. If any other code has already added a camera, the setup code reconfigures someone else's camera. The letters land on that camera's layer, and Destroy removes the wrong one and leaves "menu" behind.

I want one source of truth for each thing. I will add three constants for the text: TitleText, SubtitleText, and SpinningWord, which is the word whose letters spin. I will also keep the overlay camera in a field, mMenuCamera, which is assigned when it is created.

Initialize will create the camera into that field, add it to SpriteManager.Cameras, and set the same properties as now on the reference instead of on index 1. Destroy will pass that reference to Cameras.Remove and then clear the field. The stray second semicolon after UsePixelCoordinates goes away with the rewrite, and the comments that describe the index-1 assumption are rewritten to match.

LoadTitle is where most of the change happens. Its two loops are almost identical. They differ only in the string, the start position, the spacing, the scale, the list they fill, and whether the sprite starts hidden. I will fold them into one AddLetters helper that takes those values and places sprites on mMenuCamera.Layer.

The helper keeps the existing rule that spaces take a slot but get no sprite, since the offset uses the character index n. It also keeps the texture lookup through Convert.ToInt16 of the character. The title call passes (-524, 150, -1), spacing 70, scale 30 by 40, and hidden. The subtitle call passes (-189, -260, -1), spacing 52, scale 21 by 28, and visible.

That matches today exactly. The old code only changed sPos.X and sPos.Y before the second loop, so the subtitle's Z stayed -1. The old code also never touched Visible on subtitle sprites, so I pass true to mean "visible". I assume that is the default for a freshly added sprite, which is probably so, since today's "still  loading" is visible before anything else runs.

For the spinner I need the range of subtitle sprites that belong to SpinningWord. I look for the word's last position in SubtitleText with an ordinal search. I use ordinal because the default string search is culture-sensitive, and this is plain matching of characters.

A small CountLetters helper counts the non-space characters before a given index. Counting before the word's start gives mFirstSpinningLetter. Adding the word's own letter count gives mSpinningLetterEnd. If the word does not occur at all, both are set to subtitle.Count, so the two Activity loops run zero times and nothing spins. That is the sensible outcome, and it is better than throwing.

I use an explicit end instead of running to subtitle.Count. Any text after the spinning word would otherwise spin too, and the task is to spin that word only.

Activity then uses these values directly. The wave loop runs to title.Count. The loop that straightens the letters when the arena loads runs from mFirstSpinningLetter to mSpinningLetterEnd, and so does the loop that starts each letter spinning 0.1 * t seconds after StartTime.

I keep the double counter in that last loop, so the timing expression is unchanged. The phase of the wave also still uses the sprite index i and not the character index, so the look stays the same.

I considered a cheaper fix: keep the loops and just replace 14 with title.Count and 7 with the literal "loading".Length. That fixes the crash on the title but keeps the spinner tied to the word being last in the subtitle. It also leaves the camera problem and the duplicated loops alone.

I also considered centring the text by computing start X from the string length. The current positions are not centred, though. The title spans -524 to 526 and the subtitle spans -189 to 487. Centring would visibly move them, and nobody asked for that. So the positions stay as they are.

Here is a check with today's strings. The title has 16 characters, two of them spaces, so title.Count is 14 and the wave covers the same 14 sprites as the fixed loop. The subtitle "still  loading" gives 12 sprites. The last occurrence of "loading" starts at character 7. There are 5 non-space characters before it, so mFirstSpinningLetter is 5. "loading" has 7 letters, so mSpinningLetterEnd is 12, which is the same as the old range of 12 - 7 up to 12. The spins still start at 0.5 s through 1.1 s.

With a changed title of "word wave", the old code throws at title[8]. The new loop stops at 8. With the subtitle "please wait" and SpinningWord set to "wait", the range is sprites 6 to 9, exactly the four letters of "wait".

Names that other code relies on do not change. The screen is still reached by its full name from gcMenuScreen and gcSplashScreen, and the static NextScreen, the constructor and the overrides keep their signatures. ChangeSubTitle still hides every subtitle sprite, and the fade handling in LoadTitle and Destroy is untouched except for which layer reference it uses.

A test should pin down the derived numbers. With the shipped strings it should check that title.Count is 14, that the spinning range is 5 to 12, and that the subtitle count is 12. It should check that a subtitle without the spinning word gives an empty range. It should also check that, with an extra camera added before Initialize, the menu camera receives the letters and Destroy leaves the earlier cameras in place.

@@ -45,6 +45,20 @@
 
         bool ArenaFinishedLoading = false;
 
+        // The text shown on this screen. Everything that depends on the letters (sprite counts,
+        // the wave and the spinning word) is worked out from these strings.
+        const String TitleText = "avatar word wave";
+        const String SubtitleText = "still  loading";
+        // The word of SubtitleText whose letters spin while the arena loads.
+        const String SpinningWord = "loading";
+
+        // The overlay camera added in Initialize and removed again in Destroy.
+        Camera mMenuCamera;
+        // Range [mFirstSpinningLetter, mSpinningLetterEnd) of subtitle sprites that belong to
+        // SpinningWord; both are subtitle.Count when SubtitleText does not contain it.
+        int mFirstSpinningLetter = 0;
+        int mSpinningLetterEnd = 0;
+
         public gcStartScreen()
             : base("gcStartScreen")
         {
@@ -53,22 +67,23 @@
         public override void Initialize(bool addToManagers)
         {
             
-            // The overlay camera is reached everywhere as Cameras[1], so this relies on exactly
-            // one camera existing beforehand; Destroy removes index 1 again. It draws only its
-            // layer, over a transparent background and without clearing depth, on top of the main
-            // camera's scene.
-            SpriteManager.Cameras.Add(new Camera("menu"));
-            SpriteManager.Cameras[1].X = 0;
-            SpriteManager.Cameras[1].Y = 0;
-            SpriteManager.Cameras[1].Z = 40;
-            SpriteManager.Cameras[1].FieldOfView = (float)(System.Math.PI / 4.0);
-            SpriteManager.Cameras[1].Orthogonal = false;
-            SpriteManager.Cameras[1].UsePixelCoordinates(false); ;
-            SpriteManager.Cameras[1].DrawsWorld = false;
-            SpriteManager.Cameras[1].BackgroundColor = Color.Transparent;
-            SpriteManager.Cameras[1].ClearsDepthBuffer = false;
-
-            // LoadTitle puts its sprites on Cameras[1].Layer, so the camera has to exist first.
+            // The overlay camera is kept by reference, so it works however many cameras already
+            // exist, and Destroy removes this same camera again. It draws only its layer, over a
+            // transparent background and without clearing depth, on top of the main camera's
+            // scene.
+            mMenuCamera = new Camera("menu");
+            SpriteManager.Cameras.Add(mMenuCamera);
+            mMenuCamera.X = 0;
+            mMenuCamera.Y = 0;
+            mMenuCamera.Z = 40;
+            mMenuCamera.FieldOfView = (float)(System.Math.PI / 4.0);
+            mMenuCamera.Orthogonal = false;
+            mMenuCamera.UsePixelCoordinates(false);
+            mMenuCamera.DrawsWorld = false;
+            mMenuCamera.BackgroundColor = Color.Transparent;
+            mMenuCamera.ClearsDepthBuffer = false;
+
+            // LoadTitle puts its sprites on mMenuCamera.Layer, so the camera has to exist first.
             LoadTitle();
             StartTime = FlatRedBall.TimeManager.CurrentTime;
             Rink.Initialize(false);
@@ -152,54 +167,75 @@
             return false;
         }
         /// <summary>
+        /// Adds one sprite per non-space character of text to the overlay camera's layer. Spaces
+        /// get no sprite but still take up a slot, because the offset uses the character index n.
+        /// </summary>
+        void AddLetters(String text, Vector3 start, float spacing, float scaleX, float scaleY,
+            bool visible, PositionedObjectList<Sprite> letters)
+        {
+            for (int n = 0; n < text.Length; n++)
+            {
+                if (text[n] != ' ')
+                {
+                    // Convert.ToInt16 of a char gives its character code, so AsciiTexture is
+                    // indexed by code.
+                    Sprite l = SpriteManager.AddSprite(LetterModels.AsciiTexture[Convert.ToInt16(text[n])], mMenuCamera.Layer);
+                    l.Position = start;
+                    l.X += spacing * n;
+                    l.ScaleX = scaleX; l.ScaleY = scaleY;
+                    l.Visible = visible;
+                    letters.Add(l);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters of text before position end that get a sprite.
+        /// </summary>
+        static int CountLetters(String text, int end)
+        {
+            int count = 0;
+            for (int n = 0; n < end; n++)
+            {
+                if (text[n] != ' ')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Adds the shared fade sprite to this screen's layer and remembers its Z so that Destroy
-        /// can put it back.
+        /// can put it back, then builds the title and subtitle letters from TitleText and
+        /// SubtitleText.
         /// </summary>
         void LoadTitle()
         {
-            SpriteManager.AddToLayer(AvatarWordWaveGame.fade, SpriteManager.Cameras[1].Layer);
+            SpriteManager.AddToLayer(AvatarWordWaveGame.fade, mMenuCamera.Layer);
             AvatarWordWaveGame.fade.Visible = true;
             AvatarWordWaveGame.fade.ScaleX = AvatarWordWaveGame.fadeScale;
             AvatarWordWaveGame.fade.ScaleY = AvatarWordWaveGame.fadeScale * 0.75f;
             fadeOrgZ = AvatarWordWaveGame.fade.Z;
             AvatarWordWaveGame.fade.Z = -1;
 
-            String Title = "avatar word wave";
-            String Subtitle = "still  loading";
-            
-            Vector3 sPos = new Vector3(-524, 150, -1);
-            // Spaces get no sprite but still take up a slot, because the offset uses the character
-            // index n. "avatar word wave" is 16 characters, which gives 14 sprites from X=-524 up
-            // to -524+70*15=526. Activity's loop to 14 depends on that count.
-            for (int n = 0; n < Title.Length; n++)
-            {
-                if (Title[n] != ' ')
-                {
-                    // Convert.ToInt16 of a char gives its character code, so AsciiTexture is
-                    // indexed by code.
-                    Sprite l = SpriteManager.AddSprite(LetterModels.AsciiTexture[Convert.ToInt16(Title[n])], SpriteManager.Cameras[1].Layer);
-                    l.Position = sPos;
-                    l.X += 70 * n;
-                    l.ScaleX = 30; l.ScaleY = 40;
-                    // Title letters stay hidden until ChangeSubTitle shows them once the arena has
-                    // loaded.
-                    l.Visible = false;
-                    title.Add(l);
-                }
-
-            }
-            sPos.X = -189; sPos.Y = -260;
-            for (int n = 0; n < Subtitle.Length; n++)
-            {
-                if (Subtitle[n] != ' ')
-                {
-                    Sprite l = SpriteManager.AddSprite(LetterModels.AsciiTexture[Convert.ToInt16(Subtitle[n])], SpriteManager.Cameras[1].Layer);
-                    l.Position = sPos;
-                    l.X += 52 * n;
-                    l.ScaleX = 21; l.ScaleY = 28;
-                    subtitle.Add(l);
-                }
-
+            // Title letters stay hidden until ChangeSubTitle shows them once the arena has loaded.
+            // The wave in Activity runs over however many sprites this gives.
+            AddLetters(TitleText, new Vector3(-524, 150, -1), 70, 30, 40, false, title);
+            AddLetters(SubtitleText, new Vector3(-189, -260, -1), 52, 21, 28, true, subtitle);
+
+            // Only the letters of the last occurrence of SpinningWord spin while loading. When
+            // SubtitleText does not contain it, the range is empty and nothing spins.
+            int spinAt = SubtitleText.LastIndexOf(SpinningWord, StringComparison.Ordinal);
+            if (spinAt < 0)
+            {
+                mFirstSpinningLetter = subtitle.Count;
+                mSpinningLetterEnd = subtitle.Count;
+            }
+            else
+            {
+                mFirstSpinningLetter = CountLetters(SubtitleText, spinAt);
+                mSpinningLetterEnd = mFirstSpinningLetter + CountLetters(SpinningWord, SpinningWord.Length);
             }
 
 
@@ -345,9 +381,10 @@
                 bounce -= 360;
 
             float rad = MathHelper.ToRadians(bounce);
-            // 14 is the title's sprite count. Each letter is a quarter turn out of phase with the
-            // next (i/4 * 2π), so the wave repeats every 4 letters, 20 units either side of Y=150.
-            for (int i = 0; i < 14; i++)
+            // Each title sprite is a quarter turn out of phase with the next (i/4 * 2π), so the
+            // wave repeats every 4 letters, 20 units either side of Y=150. The loop follows the
+            // sprite count that LoadTitle produced from TitleText.
+            for (int i = 0; i < title.Count; i++)
             {
                 title[i].Y = 150 + 20 * (float)System.Math.Sin(rad + (float)i / 4.0f *(float)System.Math.PI*2);
             }
@@ -364,8 +401,8 @@
                 {
                     ChangeSubTitle();
                     LetterPool.UpdateForStartScreen();
-                    // The last 7 subtitle sprites are the letters of "loading".
-                    for (int t = subtitle.Count - 7; t < subtitle.Count; t++)
+                    // Stop the letters of SpinningWord and set them upright again.
+                    for (int t = mFirstSpinningLetter; t < mSpinningLetterEnd; t++)
                     {
                         subtitle[t].RotationZVelocity = 0;
                         subtitle[t].RotationZ = 0;
@@ -375,9 +412,10 @@
                 }
                 else
                 {
-                    // Sprite t starts spinning 0.1*t seconds after StartTime. With 12 subtitle
-                    // sprites, t runs from 5 to 11, so the spins start between 0.5 s and 1.1 s.
-                    for (double t = subtitle.Count - 7; t < subtitle.Count; t++)
+                    // Sprite t starts spinning 0.1*t seconds after StartTime. For "still  loading"
+                    // the letters of "loading" are sprites 5 to 11, so the spins start between
+                    // 0.5 s and 1.1 s.
+                    for (double t = mFirstSpinningLetter; t < mSpinningLetterEnd; t++)
                     {
                         if (TimeManager.CurrentTime >= StartTime + t * 0.1)
                         {
@@ -414,9 +452,10 @@
             SpriteManager.RemoveSpriteList(title);
             SpriteManager.RemoveSpriteList(subtitle);
 
-            // This removes the overlay camera added in Initialize, which assumes it is still at
-            // index 1.
-            SpriteManager.Cameras.Remove(SpriteManager.Cameras[1]);
+            // This removes the overlay camera added in Initialize, wherever it now sits in the
+            // list.
+            SpriteManager.Cameras.Remove(mMenuCamera);
+            mMenuCamera = null;
             
             base.Destroy();
         }
